In QuoteItem, the setters for Coordinates, BaseZoomLevel, ZoomRange and Radius each spell out the same routine: compare with the held value, store the new one, raise the change notification. Four copies of one rule are easy to let drift apart, and the part that differs between the properties is buried in the repetition.

Please state that rule once and have all four properties follow it. Nothing should change for callers or bindings: same public properties, same comparisons, same notification names, and the value still stored before the notification goes out. PointRadius stays silent as it is today.

The four setters on this class that raise notifications share one body. Coordinates, BaseZoomLevel, ZoomRange and Radius each test the backing field against the incoming value with !=, and if they differ, assign the field and call OnPropertyChanged with the property's own name. Only the field, the type and the name vary. The rule behind them, that assigning the value already held does nothing, is written as a comment in the Coordinates setter alone, although it holds equally for the other three.

Nothing is wrong with the behaviour today, so this is purely about where the rule lives. With four copies, a later change to the order of store and notification, or to what counts as unchanged, has to be made four times, and a missed one would show up only as a map element that does not refresh or refreshes too often. A fifth notifying property would most likely be made by copying one of these blocks, and a copied nameof that still points at the old property compiles without complaint.

The natural shape is one private generic method that takes the backing field by reference, stores the value and raises the notification. I call it SetAndNotify. The base class already supplies OnPropertyChanged taking a name, and the setters call it that way now, so the new method can call it in the same way. I keep the method private and give it a distinctive name, because I do not want to add to what derived classes see or risk meeting a similar member on the Telerik base class.

The delicate point is the comparison. The usual version of such a method compares with EqualityComparer<T>.Default inside the generic body, since != cannot be applied to an unconstrained T. That is not equivalent to what these setters do. For double, NaN != NaN is true, whereas the default comparer treats two NaN values as equal. For Location and ZoomRange the current code uses whatever != means for those Telerik types, and I would have to check whether their Equals agrees with it in every case. A refactoring should not hinge on that.

So each property keeps making its own comparison and passes the outcome as a bool argument named changed. The call for Radius reads SetAndNotify(ref m_Radius, value, m_Radius != value). It names the field twice, which is slightly wordier than the common form, but the operator is still chosen by the compiler for the concrete type, exactly as now. The argument is evaluated before the method body runs, so it sees the old field value and not the one about to be stored. Passing a comparer delegate would also work, but it is heavier for the same effect.

For the name I use CallerMemberName on an optional last parameter. Called from a property setter, it yields the property's name, so Coordinates still announces "Coordinates" and ZoomRange still announces "ZoomRange". This needs a using for System.Runtime.CompilerServices, which is part of the standard library. Keeping nameof at each call would be valid too, but it leaves in place the one argument that is easiest to copy wrongly. Because the compiler fills the name in, renaming a property continues to carry its notification along.

Take BaseZoomLevel on a fresh item, where the field holds 0. The program sets it to 10 when it builds an item. At present 0 != 10 is true, the field becomes 10 and one notification for BaseZoomLevel goes out; assigning 10 again finds no difference and does nothing. With the shared method the first assignment passes true, stores 10 and notifies once, and the second passes false and returns before touching the field. The values 3.0 and then 3.0000001 still count as two changes, so the comment about exact comparison remains true and stays with that property.

Radius with double.NaN is the case that separates the two designs. Assigning NaN twice today raises two notifications, because NaN != NaN holds both times. Under the new setter the same expression gives true both times, so there are still two. With the default comparer the second assignment would go quiet. I doubt that anyone depends on this, but a tidy-up is the wrong place to find out, and keeping the operator at the property costs nothing.

The remark about skipping both the store and the notification moves to the summary of the shared method, where it covers all four properties. The summary also says why the comparison is handed in, since otherwise somebody would be tempted to simplify the parameter away. PointRadius stays a plain auto-property starting at 5. Its summary says that it raises no notification, unlike Radius, and turning it into a notifying property would be a change of behaviour that does not belong here.

A test can subscribe to PropertyChanged and record the names. For each of the four properties, a differing value should give exactly one event with that property's name, and reading the property inside the handler should already return the new value, which pins the order of store and notification. Repeating the assignment should add no event. One more case with NaN on Radius should expect an event each time, and setting PointRadius should record none. All of these describe the present behaviour as well, so they can be written against the current setters first.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Map;
 
@@ -34,44 +35,24 @@
     [Display(AutoGenerateFilter = false)]
     public Location Coordinates { 
         get { return m_Coordinates; }
-        set
-        {
-            // Assigning the value already held skips both the store and the notification.
-            if (m_Coordinates != value)
-            {
-                m_Coordinates = value;
-                OnPropertyChanged(nameof(Coordinates));
-            }
-        } }
+        set { SetAndNotify(ref m_Coordinates, value, m_Coordinates != value); }
+    }
 
     private double m_BaseZoomLevel;
     [Display(AutoGenerateFilter = false)]
     public double BaseZoomLevel { 
         get { return m_BaseZoomLevel; }
-        set
-        {
-            // The double comparison is exact, so setting 3.0 twice raises one notification but 3.0
-            // then 3.0000001 raises two.
-            if (m_BaseZoomLevel != value)
-            {
-                m_BaseZoomLevel = value;
-                OnPropertyChanged(nameof(BaseZoomLevel));
-            }
-        } }
+        // The double comparison is exact, so setting 3.0 twice raises one notification but 3.0
+        // then 3.0000001 raises two.
+        set { SetAndNotify(ref m_BaseZoomLevel, value, m_BaseZoomLevel != value); }
+    }
 
     private ZoomRange m_ZoomRange;
     [Display(AutoGenerateFilter = false)]
     public ZoomRange ZoomRange
     {
         get { return m_ZoomRange; }
-        set
-        {
-            if (m_ZoomRange != value)
-            {
-                m_ZoomRange = value;
-                OnPropertyChanged(nameof(ZoomRange));
-            }
-        }
+        set { SetAndNotify(ref m_ZoomRange, value, m_ZoomRange != value); }
     }
 
     private double m_Radius;
@@ -79,18 +60,28 @@
     public double Radius
     {
         get { return m_Radius; }
-        set
-        {
-            if (m_Radius != value)
-            {
-                m_Radius = value;
-                OnPropertyChanged(nameof(Radius));
-            }
-        }
+        set { SetAndNotify(ref m_Radius, value, m_Radius != value); }
     }
 
     /// <summary>
     /// Starts at 5 and raises no change notification when set, unlike Radius.
     /// </summary>
     public double PointRadius { get; set; } = 5;
+
+    /// <summary>
+    /// Stores the value and then raises the change notification for the calling property.
+    /// Assigning the value already held (changed is false) skips both the store and the notification.
+    /// The property makes the comparison itself, so that each type keeps its own != operator;
+    /// a default equality comparer would, for example, treat two NaN values as equal.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, bool changed, [CallerMemberName] string propertyName = null)
+    {
+        if (!changed)
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
 }
